When a packet that starts a payload unit carries several sections of the same table, only the first one reaches the callback. For every table except the program map, the sections packed behind it are silently thrown away. A section that begins after another one and runs on into the next packets is lost as well. This costs EPG events, and probably service and network entries during a scan, because such tables are often packed tightly. Every section in such a packet should reach the callback and be CRC-checked on its own, including one that continues into later packets. Program map handling should stay exactly as it is.

ProcessPacket reads the pointer field of a packet that starts a payload unit and first uses it to finish any section still open. It then reads the three header bytes at the position the pointer field leads to, but only if `pos < 185`. From them it sizes `_data` and copies as much payload as fits. When `_offset` reaches `_sectionLength` it computes the DVB CRC over the whole buffer, hands the section to the callback when the CRC is zero, and calls Reset. Whatever lies in the packet behind that first section is ignored, with one exception: a program map section that starts in the packet and passes its CRC makes the code walk on and gather further sections into SectionDatas. Even then it only keeps sections that fit entirely inside the packet.

That walk is the only place where the class accepts that one packet can hold more than one section start. For every other table, the bytes after the end of the first section never reach the parser. The next packet cannot recover them either. Reset sets `_data` to null and `_nextContinuityCounter` to 0, so a continuation packet finds nothing to append to. The next packet that starts a payload unit begins at its own pointer field, past those bytes. Any section that started behind the first one, complete or not, is gone. EIT packets are the obvious victims, and the EPG processor feeds every completed section's SectionData into its import thread. The scanner's PAT, SDT and network sections can probably be packed the same way.

Here is an example. A packet with a payload unit start and no adaptation field has its pointer field at position 4, holding 0, so the section starts at 5. Header bytes 0xF0, 0x25 give a length of 0x25 + 3 = 40 bytes, occupying 5 through 44. A second section of 60 bytes occupies 45 through 104, and 0xFF stuffing fills the rest. Today the first section is copied, checked and delivered, then Reset runs, and the 60-byte section is never looked at. With the change, parsing resumes at 45. It reads a 60-byte header, copies 60 bytes, checks the CRC, delivers the section, and moves to 105. There it finds the stuffing table ID 0xFF and stops.

In a second example the trailing section is 200 bytes long and starts at 45. Only 188 - 45 = 143 bytes of it are in this packet. Today they are dropped. With the change, 143 bytes are copied, `_offset` becomes 143, and the expected continuity counter is set from this packet. Suppose the next packet of the PID follows with the right counter and no payload unit start. The existing continuation path then copies min(200 - 143, 188 - 4) = 57 bytes and completes the section. Suppose instead the next packet starts a payload unit with a pointer field of 57. The existing pointer-field branch finishes the section, because `pointerField == _sectionLength - _offset` holds. In both cases the code already in place does the work. The new code only has to leave the state exactly as it would be after a section that started normally.

The MPEG rule makes the scope narrow. A section can only start in a packet whose payload unit start flag is set, and any section that starts after the first one follows the previous one directly. In a packet without the flag, whatever follows the end of a section is stuffing. So the extra parsing is needed only when a section completes in a packet that starts a payload unit. In that case the completed section necessarily began in that packet at `pos`, because the pointer-field branch always resets any older section first. The end of the section is therefore `pos + bytesAvailable`, the same value the program map walk computes as `pos += _sectionLength`.

I am deliberately leaving the program map path alone. The scanner reads SectionDatas when it is set and treats it as the full list of PMT sections in that packet. If program map sections went through the new per-section callbacks, a PMT packet would reach the scanner in a different shape. So I capture whether the completed section is a program map before Reset clears `_data`, and I run the new walk only when it is not. This covers both the valid and the failed first section. A PMT whose first section fails its CRC behaves exactly as today.

For other tables I am not copying the program map approach of collecting everything into a list and calling back once. The EPG processor and the scanner both consume one SectionData per callback and check IsComplete first. Calling back once per section fits them unchanged and needs nothing new from callers. It also fits the gate at the top of ProcessPacket. IsComplete is true only while the callback runs, and every delivery is followed by Reset, so the next section starts from a clean state.

To avoid two copies of the header arithmetic, I am moving the header read into a helper. It returns false and leaves every field untouched when the header would not fit, using the same `pos < 185` bound as today. The pointer-field branch then reads as "start a section here or Reset", with exactly the current behaviour. The loop over the following sections uses the same helper. I am also naming the two numbers the loop needs: the stuffing table ID 0xFF and the three header bytes. Only the new code and the helper use them, so the program map walk stays character for character.

The loop itself runs while the position is inside the packet, the byte there is not stuffing, and a header can be read. For each section it copies up to the end of the packet and records the next continuity counter from this packet's counter. If the section is not finished, it returns with `_data`, `_offset` and `_sectionLength` describing an open section. If it is finished, the loop advances by `_sectionLength`, delivers the section only when its CRC is zero, and calls Reset. A failed section is skipped by its length rather than ending the packet, just as the program map walk skips a failed extra section.

There are a few edge cases. A header whose length bytes are zero still yields `_sectionLength` of 3, so the loop always advances and cannot spin. A length that points past the packet is treated as a carried section rather than a break. If that length is garbage, the next packet either fails the continuity check or starts a payload unit with a pointer field that does not match. In the mismatch case the pointer-field branch hands the open buffer to the callback with IsComplete false and resets, which is what it already does for any unfinished section. A header that starts at 185 or later in the packet is still dropped, as for the first section today. Splitting a header across packets is a separate problem that I am not taking on here.

Stuffing ends the walk on the first 0xFF table ID. The check belongs in the loop condition only. Making the helper reject 0xFF would also change what happens when a pointer field lands on stuffing, which nobody asked for.

The callback may now run several times for one packet. Each call gets a fresh array in SectionData, because the helper allocates a new buffer per section. A consumer that hands the array to another thread, as the EPG import does, keeps getting arrays that are never reused. The comment "Reset follows every full buffer" stays true, since Reset still follows every full buffer. The file header needs a sentence about the new behaviour for tables other than the program map.

A test should build one packet with a payload unit start, pointer field 0, and two valid non-PMT sections followed by stuffing. It should assert two callbacks with IsComplete true and the exact bytes of each section. A second packet should carry a corrupted middle section between two good ones, and the test should assert that only the good ones arrive.

A two-packet case should pin the carry. The trailing section is split, the second packet has the next counter and no payload unit start, and the section must arrive complete. A variant should put a wrong counter on the second packet and assert that nothing arrives until the next payload unit start. At that point the open section is delivered with IsComplete false. Finally, a PMT packet with two small sections must still produce a single callback whose SectionDatas holds both.

@@ -3,7 +3,9 @@
  * a DVB CRC-32 before handing each section to a callback. ProcessPacket sizes a buffer from the
  * section header and fills it across packets. It calls the callback once the buffer is full and
  * the CRC checks out, then resets to wait for the next section. For a PMT that starts in a packet,
- * further sections packed into the same packet are collected in SectionDatas.
+ * further sections packed into the same packet are collected in SectionDatas. For every other table,
+ * sections that follow the end of a section in a packet that starts a payload unit are handed to the
+ * callback one by one, and the last of them may continue into the following packets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
   public class TsSection
   {
     public const int PacketSize = TsPacket.Length;
+
+    /// <summary>
+    /// A table ID of 0xFF marks the stuffing that fills a packet after its last section.
+    /// </summary>
+    private const byte StuffingTableId = 0xFF;
+
+    /// <summary>
+    /// The table ID and the two length bytes that every section starts with.
+    /// </summary>
+    private const int SectionHeaderLength = 3;
 
     /// <summary>
     /// _offset counts bytes already copied into _data, and _sectionLength is the full section size
@@ -90,15 +102,7 @@
                 pos += pointerField + 1;
                 // The table ID and both length bytes must lie inside the packet for the length to
                 // be read; otherwise no section is started.
-                if (pos < 185)
-                {
-                  // The low 12 bits of header bytes 1 and 2 plus the three header bytes: 0xB0,
-                  // 0x0D gives 13 + 3 = 16 bytes.
-                  _sectionLength = ((packet[pos + 1] & 0x0f) << 8) + packet[pos + 2] + 3;
-                  _data = new byte[_sectionLength];
-                  _offset = 0;
-                }
-                else
+                if (!StartSection(packet, pos))
                 {
                   Reset();
                 }
@@ -116,6 +120,10 @@
 
                   if (_offset == _sectionLength)
                   {
+                    // Program map sections that follow are gathered into SectionDatas below, so
+                    // only other tables are walked on after Reset.
+                    bool isProgramMap = _data[0] == (byte)TableId.ProgramMap;
+
                     // Hashing a full section, stored CRC included, yields zero when that CRC
                     // matches.
                     var crc = DvbCrc32.ComputeHash(_data, 0, _sectionLength);
@@ -157,6 +165,13 @@
                     // Reset follows every full buffer, valid or not, so IsComplete is true only
                     // while the callback runs.
                     Reset();
+
+                    // Only a packet that starts a payload unit can hold the start of another
+                    // section right behind this one, which then began at pos in this packet.
+                    if (TsPacket.GetPayloadUnitStart(packet) && !isProgramMap)
+                    {
+                      ProcessFollowingSections(packet, pos + bytesAvailable, process);
+                    }
                   }
                 }
                 else
@@ -171,6 +186,62 @@
       }
     }
 
+    /// <summary>
+    /// Reads the header of a section that starts at pos and sizes the buffer for it. Returns false
+    /// and leaves the state alone when the header does not lie inside the packet.
+    /// </summary>
+    private unsafe bool StartSection(byte* packet, int pos)
+    {
+      // The table ID and both length bytes must lie inside the packet for the length to be read.
+      if (pos >= 185)
+      {
+        return false;
+      }
+
+      // The low 12 bits of header bytes 1 and 2 plus the three header bytes: 0xB0, 0x0D gives
+      // 13 + 3 = 16 bytes.
+      _sectionLength = ((packet[pos + 1] & 0x0f) << 8) + packet[pos + 2] + SectionHeaderLength;
+      _data = new byte[_sectionLength];
+      _offset = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Handles the sections that follow a finished section inside a packet that starts a payload
+    /// unit. Every section that ends inside the packet goes to the callback when its CRC passes and
+    /// is skipped by its length when it fails; a section that runs past the end of the packet stays
+    /// open and is completed from the following packets. Stuffing ends the packet.
+    /// </summary>
+    private unsafe void ProcessFollowingSections(byte* packet, int pos, Action<TsSection> process)
+    {
+      while (pos < 188 && packet[pos] != StuffingTableId && StartSection(packet, pos))
+      {
+        int bytesAvailable = Math.Min(_sectionLength, 188 - pos);
+        Marshal.Copy(new IntPtr(packet + pos), _data, 0, bytesAvailable);
+        _offset = bytesAvailable;
+        // The counter wraps within four bits, so after 15 the next expected value is 0.
+        _nextContinuityCounter = (TsPacket.GetContinuityCounter(packet) + 1) & 0x0f;
+
+        if (_offset < _sectionLength)
+        {
+          // The rest arrives in the next packets of this PID, either as a continuation checked
+          // against the counter above or before the pointer field of the next payload unit.
+          return;
+        }
+
+        pos += _sectionLength;
+        var crc = DvbCrc32.ComputeHash(_data, 0, _sectionLength);
+        if (crc == 0)
+        {
+          SectionData = _data;
+          IsComplete = true;
+          process(this);
+        }
+
+        Reset();
+      }
+    }
+
     public int Pid { get; private set; }
     public byte[] SectionData { get; private set; }
     public List<byte[]> SectionDatas { get; set; }
